A buff added through the action root without skill info can only start inside the call that asks for it. Game logic that wants one a little later has to keep its own countdown. Let callers ask for such a buff to start a given number of root updates later, with the same optional callback run just before it starts. A delay of zero or less starts it at once. Buffs falling due together start in the order requested. A waiting buff can be called off by ID and target, and disposing the root drops whatever still waits. Immediate adds keep working as they do.

The root already has the two things a postponed buff needs. It is called on each driver timer update through OnUpdate, and it owns AddBuffWithoutSkillInfo, which sets a buff up and starts it for a target. What it lacks is a link between them: the method takes a buff ID, a target and an optional callback, and nothing that says when. The buff starts within the call, so a caller that wants it later has to keep its own state and come back at the right moment.

That countdown belongs here rather than in each caller. Callers elsewhere in the program reach the root through KActionRoot.Current and ask it for buffs directly, so the root is where they would look for this. It is also the object that is disposed together with the timer registration, which makes it the natural owner of anything that depends on that timer.

The first choice is the unit of delay. OnUpdate takes no argument, so there is no elapsed time at hand, and I do not want to bring in a clock whose behaviour I would have to assume. Counting updates of the root is exact and needs nothing new. A caller thinking in seconds has to convert, which is a fair price for a delay with no rounding in it.

The second choice is between a new method and an extra parameter on AddBuffWithoutSkillInfo. Putting an integer before the callback would break any call that passes the callback by position, and putting it after would make a delay without a callback awkward to write. A separate AddDelayedBuffWithoutSkillInfo leaves the existing signature alone, and it can hand over to the existing method when the delay is zero or negative, so the immediate case has only one implementation.

Where the waiting buffs start inside OnUpdate matters. The present order is to recycle the actions in CycleList, clear that list, then call Update. I put the delayed starts between the clear and Update. Actions recycled in this update are then back in their pools before a new buff is set up, and a delayed buff is in the same position as one added by an ordinary call just ahead of that update.

Take buff 9011 asked for with a delay of 3 between two updates. Under the present lines the only available request starts it immediately, before any of those updates. Under the new lines the stored count goes from 3 to 2 in the first update, to 1 in the second and to 0 in the third, and the buff starts in that third update ahead of the root's own Update. A delay of 1 means the next update, and a delay of 0 or -5 starts the buff inside the call.

Ordering needs a rule, because two requests with different delays can fall due together. Suppose one is made with a delay of 3, and after two updates another is made with a delay of 1. Both reach zero in the same update. The waiting list keeps request order and I move due entries out from front to back, so the older request starts first. That is easy to explain and does not depend on how the delays were chosen.

Starting a buff can run caller code, since the callback is invoked just before the start. That code may ask for another delayed buff or call one off. Walking a single list while it changes underneath would be fragile, so I split the work. The first pass only counts down and moves finished entries to a second list; the second pass starts them. A request made during the second pass goes to the waiting list after the countdown is finished, so a delay of 1 made there starts in the following update, not the current one.

In the second pass each entry leaves the due list before its buff is started. If a callback throws, that entry is not started a second time, and the ones behind it remain to be started by the next update. Clearing the list only after the whole loop would repeat buffs that had already started, which is worse than a late one. It also means that calling off a buff that is due but has not started yet still works, because the cancel method looks in both lists.

The target can change while the buff waits. AddBuffWithoutSkillInfo reads target.Model and returns when it is null, and because the delayed path goes through that method at start time, a target that has lost its model by then simply gets no buff. I therefore do not check the model when the request is made; a check there would answer the wrong question. A null target is refused up front, since it can never become valid. If entities are reused for a different character, whoever releases one probably has to call off its waiting buffs, and that still has to be checked.

Calling off takes the buff ID and the target and returns how many waiting buffs it removed. Repeated requests for the same pair are kept as separate entries, because nothing suggests that two requests ought to merge, so a single cancel removes all of them. With one request for 9011 waiting, the first cancel gives 1 and a second gives 0, and no buff starts later. A buff that has already started is outside its reach and stays the business of the normal removal path.

Dispose takes the root off the timer, after which its waiting entries would never be counted down. They hold references to entities and to caller callbacks, so I clear both lists there. If a callback disposes the root in the middle of the second pass, the loop finds the due list empty and ends; the Update call that follows in the same OnUpdate still runs, and I leave that as it is. The comments on Dispose and on the order of an update must mention the new step, or they would be incomplete.

One thing I deliberately leave alone is how the root gets onto the timer. The countdown assumes one OnUpdate per driver update. If the root were registered twice and the timer kept both registrations, delays would run twice as fast, but so would the root's own Update, so the timer probably ignores a repeated registration. This is worth confirming, not something to change here.

Tests should pin the boundaries. A delay of 1 starts in the next update and not before, a delay of 3 starts in the third, and zero or a negative value starts within the call. Beyond that: request order for buffs due together, a request made from a callback waiting for the following update, a cancel giving the right count and preventing the start, the callback running at start time and not at request time, a target without a model at start time getting nothing, and nothing starting after Dispose. The immediate method needs a check that it still starts its buff inside the call.

@@ -2,8 +2,9 @@
  * Keeps a single root action in KernalCache that runs on each driver timer update and holds buffs
  * added without skill info. Create makes the root on first use and adds it to the skill FSM
  * manager. Dispose removes it from the timer and the manager and clears the cache. Each timer
- * update first resets the actions queued in CycleList and returns them to their pools, then runs
- * the root's own Update.
+ * update first resets the actions queued in CycleList and returns them to their pools, then starts
+ * the buffs whose delay has run out, then runs the root's own Update. Buffs still waiting out a
+ * delay are dropped by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,27 @@
     {
         private bool mDisposed = false;
 
+        /// <summary>
+        /// A buff without skill info that waits for a number of root updates before it starts.
+        /// </summary>
+        private sealed class DelayedBuff
+        {
+            public int BuffId;
+            public KernalEntity Target;
+            public Action<KOpBuff> ExecBeforeStart;
+            public int UpdatesLeft;
+        }
+
+        // Waiting buffs, in the order they were asked for.
+        private readonly List<DelayedBuff> mDelayedBuffs = new List<DelayedBuff>();
+        // Buffs whose delay has run out but that have not started yet.
+        private readonly List<DelayedBuff> mDueBuffs = new List<DelayedBuff>();
+
         private KActionRoot() { }
 
         /// <summary>
         /// A second Dispose call does nothing; the first removes the root from the timer and the
-        /// FSM manager and clears the cached root.
+        /// FSM manager, clears the cached root and drops the buffs still waiting out a delay.
         /// </summary>
         public void Dispose()
         {
@@ -31,6 +48,9 @@
             KC.DriverTimer.Remove(this);
             KC.SkillFsmMgr.Remove(this);
             KC.SetActionRoot(null);
+            // Off the timer these would never start; they only hold on to entities and callbacks.
+            mDelayedBuffs.Clear();
+            mDueBuffs.Clear();
         }
 
         public static KActionRoot Create()
@@ -62,9 +82,38 @@
             }
             table.Clear();
             // Recycling runs first, so the actions queued before this update are back in their
-            // pools before Update runs.
+            // pools before any delayed buff starts and before Update runs.
+            StartDelayedBuffs();
             Update();
             return false;
+        }
+
+        /// <summary>
+        /// Counts every waiting buff down by one update and starts those that reach zero.
+        /// </summary>
+        private void StartDelayedBuffs()
+        {
+            // Counting down is finished before any buff starts, so a delayed buff asked for by a
+            // starting buff is first counted in the next update.
+            for (int i = 0; i < mDelayedBuffs.Count;)
+            {
+                DelayedBuff item = mDelayedBuffs[i];
+                if (--item.UpdatesLeft > 0)
+                {
+                    ++i;
+                    continue;
+                }
+                mDelayedBuffs.RemoveAt(i);
+                mDueBuffs.Add(item);
+            }
+
+            // Each buff leaves the list before it starts, so it can never start twice.
+            while (mDueBuffs.Count > 0)
+            {
+                DelayedBuff item = mDueBuffs[0];
+                mDueBuffs.RemoveAt(0);
+                AddBuffWithoutSkillInfo(item.BuffId, item.Target, item.ExecBeforeStart);
+            }
         }
 
         private static void OnRecycle(KBaseAction it)
@@ -88,6 +137,7 @@
         /// </summary>
         /// <param name="buffID"></param>
         /// <param name="target"></param>
+        /// <param name="execBeforeStart">runs inside this call, before the buff starts</param>
         public void AddBuffWithoutSkillInfo(int buffID, KernalEntity target, Action<KOpBuff> execBeforeStart = null)
         {
             if (target == null)
@@ -95,6 +145,7 @@
                 return;
             }
 
+            // A delayed buff gets here only when it starts, so the model is the one of that moment.
             var model = target.Model;
             if (model == null)
             {
@@ -117,7 +168,7 @@
             buff.DefenderInfo = target;
 
             // Runs after ID, type and defender are set but before the buff starts, so callers can
-            // adjust the buff first.
+            // adjust the buff first. For a delayed buff this is in the update that starts it.
             if (execBeforeStart != null)
             {
                 execBeforeStart(buff);
@@ -141,5 +192,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Like AddBuffWithoutSkillInfo, but the buff starts in a later update of the root. Buffs
+        /// that fall due in the same update start in the order they were asked for.
+        /// </summary>
+        /// <param name="buffID"></param>
+        /// <param name="target"></param>
+        /// <param name="delayUpdates">1 is the next update; 0 or less starts the buff at once</param>
+        /// <param name="execBeforeStart">runs when the buff starts, not when it is asked for</param>
+        public void AddDelayedBuffWithoutSkillInfo(int buffID, KernalEntity target, int delayUpdates, Action<KOpBuff> execBeforeStart = null)
+        {
+            if (delayUpdates <= 0)
+            {
+                AddBuffWithoutSkillInfo(buffID, target, execBeforeStart);
+                return;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            DelayedBuff item = new DelayedBuff();
+            item.BuffId = buffID;
+            item.Target = target;
+            item.ExecBeforeStart = execBeforeStart;
+            item.UpdatesLeft = delayUpdates;
+            mDelayedBuffs.Add(item);
+        }
+
+        /// <summary>
+        /// Calls off every waiting buff with this ID on the target and returns how many there
+        /// were. Buffs that have already started are not touched.
+        /// </summary>
+        public int CancelDelayedBuff(int buffID, KernalEntity target)
+        {
+            Predicate<DelayedBuff> match = x => x.BuffId == buffID && x.Target == target;
+            return mDelayedBuffs.RemoveAll(match) + mDueBuffs.RemoveAll(match);
+        }
     }
 }
